The "messages fit, ignore the drag" check is copied word for word into StartScroll, StopScroll and DoScroll. If one copy changes, for example to match CanShowScrollbar, the other two can drift and leave a drag half handled. The three handlers should share one definition and behave exactly as they do now.

StartScroll, StopScroll and DoScroll each open with the same guard. They divide the content button's BoxCollider2D height by Scale.RATIO and return early when that is greater than m_MsgScrollHeight. The three copies have to agree, because a drag only works if all three handlers gate it the same way. Suppose StartScroll let a drag begin while StopScroll still returned early. m_MsgScrollIsScrolling would stay true and the release would never clamp the content. Nothing ties the copies together today, and the comment in StartScroll already warns that this check differs from CanShowScrollbar, which measures the renderer. That difference is exactly the kind of thing someone might "fix" in one handler only.

I want a single private predicate that holds the expression, and each handler calls it. The check could also be folded into CanShowScrollbar. That would change behaviour, since CanShowScrollbar uses the renderer bounds and the opposite comparison (scroll height greater than the area height). When collider and renderer heights differ, dragging would be allowed or refused in new cases, and this task is only about removing the duplication. So the helper keeps the collider height, the strict greater-than and the division by Scale.RATIO as they are. Its doc comment says it measures the collider and not the renderer. The existing comment in StartScroll stays true as written.

Edge cases stay as they were. With a collider height of 3 and m_MsgScrollHeight of 3, the test 3 > 3 is false, so the drag proceeds under both versions. With m_MsgScrollHeight at 2.5, the test 3 > 2.5 is true, and all three handlers return before touching m_MsgScrollIsScrolling, m_MsgScrollAtBottom or the content position, both before and after the change. The helper reads m_MsgScrollHeight each time it is called, the same as the inline expressions did. So a message published in the middle of a drag affects StopScroll the same way it does now.

No caller outside this class is affected. The handlers are private and reached only through the button delegates and the TouchAction methods. A test should check that a drag is ignored while the summed height is below the collider height, and that it starts and clamps once the height exceeds it.

@@ -279,7 +279,7 @@
     private void StartScroll(Button b) {
         // Dragging is ignored while the messages fit. This check uses the collider height, whereas
         // CanShowScrollbar uses the renderer height.
-        if((m_MessageContentButton.GetComponent<BoxCollider2D>().bounds.size.y / Scale.RATIO) > m_MsgScrollHeight)
+        if(MessagesFitCollider())
             return;
 
         m_MsgScrollIsScrolling = true;
@@ -289,7 +289,7 @@
     }
 
     private void StopScroll(Button b) {
-        if((m_MessageContentButton.GetComponent<BoxCollider2D>().bounds.size.y / Scale.RATIO) > m_MsgScrollHeight)
+        if(MessagesFitCollider())
             return;
 
         m_MsgScrollIsScrolling = false;
@@ -311,8 +311,17 @@
         MoveScrollBar();
     }
 
+    /// <summary>
+    /// True while the summed message height fits inside the content button's collider; the drag
+    /// handlers ignore input then. Unlike CanShowScrollbar this measures the collider, not the
+    /// renderer.
+    /// </summary>
+    private bool MessagesFitCollider() {
+        return (m_MessageContentButton.GetComponent<BoxCollider2D>().bounds.size.y / Scale.RATIO) > m_MsgScrollHeight;
+    }
+
     private void DoScroll(InputInfo t) {
-        if((m_MessageContentButton.GetComponent<BoxCollider2D>().bounds.size.y / Scale.RATIO) > m_MsgScrollHeight)
+        if(MessagesFitCollider())
             return;
 
         Vector3 p_Start = m_MsgScrollStartPos;
